The barcode dialog acts on every text the scanner sends, as soon as it arrives. If the scanner repeats a read, or a second code comes in while the first is still being looked up, both are processed side by side. The same document can then be marked finished twice, with two success messages and two close calls. Stray whitespace around a code and blank reads are also looked up as barcodes, and reads that arrive after the dialog starts closing are still handled. Scans should be handled one at a time, cleaned up first, and ignored once the dialog is closing.

Today `HandleTextInputAction` is an `async void` handler that forwards the raw text straight to `ParseText`. Nothing stops a second call while the first one is still awaiting `FindByBarcodeAsync` or `SetDocumentStatusAsync`. Every await in `ParseText` is a point where another scan event can start a new run. Nothing records that the dialog is already working or closing.

Take two reads of the same code, "ABC123", arriving close together. Both runs load the document while its status is not yet finished, so both pass the `DocumentStatus.Finished` check. Both call `SetDocumentStatusAsync(document.Id!.Value, DocumentStatus.Finished)`, both show "Documento lido, transporte concluido", and both call `MudDialog.Close()`. A scanner that sends a code with a trailing carriage return or spaces, such as " ABC123\r", gets that exact string looked up. That probably ends in "Documento não encontrado" unless the layout service already trims its input. An empty read costs a pointless lookup and produces the same error.

I want one gate in front of `ParseText`. The handler first hops onto the component's dispatcher through `InvokeAsync`, because the layout service raises the event from outside the component's render context. On the dispatcher I check a processing flag. If a lookup is already running, the new read is dropped rather than queued. A queued duplicate would just end in "Transporte já concluído" after the dialog has closed, which is noise. Dropping it matches how a person uses a scanner: the first read wins.

Since every check and set of the flag runs on the dispatcher, with no await between the check and the set, a plain bool is enough. I considered a `SemaphoreSlim` with a zero timeout. It would also work, but it needs disposal and brings nothing here. The flag is exposed as a protected `IsProcessing` property with a private setter, so the dialog markup can show a busy state later if it wants to. I call `StateHasChanged` when the flag flips so such markup would refresh. The flag is reset in a `finally`, so it cannot stay stuck. `ParseText` already catches its own exceptions, so the finally mainly guards against `StateHasChanged` itself.

Before the flag check, the text is screened. A null, empty or whitespace-only read is ignored without a message. Otherwise the text is trimmed, and the trimmed value is what `ParseText` receives and passes to `FindByBarcodeAsync`. With the new lines, " ABC123\r" is looked up as "ABC123", and a read of "   " does nothing at all.

The third part is closing. Both close paths in `ParseText`, the success path and the catch path, go through one new private method. It sets a closed flag, detaches `HandleTextInputAction` from `LayoutService.OnTextInputAction`, and then calls `MudDialog.Close()`. `Cancel` gets the same treatment before `MudDialog.Cancel()`. With that, a read that arrives between the close call and the component's disposal is ignored instead of starting a lookup against a dialog that is going away. Detaching a handler that is no longer attached is harmless in C#, so `Dispose` stays exactly as it is and still covers the case where the dialog is closed from outside. After the dialog is closed I skip the final `StateHasChanged`, so it never asks a component on its way out to render.

The flow inside `ParseText` keeps its results. A missing document gives the same error text. An already-finished document gives the same warning and leaves the dialog open for another scan. Success sets the status, shows the same message and closes. Any exception is unwrapped to its innermost message and still closes the dialog, so the comments in the catch block stay true. The header comment describes each text as being looked up directly, so I extend it to mention the trimming, the one-at-a-time rule and the ignored late reads. The existing caller only shows the dialog with no parameters and awaits it as before. It sees the same close or cancel result, just at most once.

Edge cases: a read that arrives while a "Transporte já concluído" lookup is running is dropped. The operator simply scans again once the warning appears, which is acceptable. A second, different code scanned during a lookup is also dropped, not queued. That is deliberate, because the dialog handles a single document. `OnAfterRenderAsync` keeps subscribing only on the first render, so there is still one handler.

A test should pin down several things. First, two events raised back to back while `FindByBarcodeAsync` is pending lead to exactly one `SetDocumentStatusAsync` call and one success snackbar. Second, a read of " ABC123\r" reaches `FindByBarcodeAsync` as "ABC123". Third, a whitespace-only read calls nothing. Fourth, after a successful scan, raising the event again produces no second lookup. Finally, an exception from the service still results in the error snackbar and a single close.

@@ -1,8 +1,10 @@
 /*
  * Marks a document's transport as finished from a scanned barcode. After the first render it
- * subscribes to the layout service's text-input event. Each text received is looked up as a
- * barcode with its status loaded, then reported as not found or already finished, or set to
- * finished before the dialog closes. Dispose removes the subscription.
+ * subscribes to the layout service's text-input event. Each text received is trimmed (blank
+ * reads are ignored) and looked up as a barcode with its status loaded, then reported as not
+ * found or already finished, or set to finished before the dialog closes. Only one scan is
+ * handled at a time, and reads arriving once the dialog is closing are ignored. Dispose removes
+ * the subscription.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -20,6 +22,11 @@
     [Inject] private ISnackbar snackbar { get; set; } = default!;
     [Inject] private IDocumentService documentService { get; set; } = default!;
     [Inject] private LayoutService LayoutService { get; set; } = default!;
+
+    // True while a scan is being looked up; reads arriving meanwhile are dropped.
+    protected bool IsProcessing { get; private set; }
+
+    private bool isClosed;
     
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -32,7 +39,33 @@
     
     private async void HandleTextInputAction(string text)
     {
-        await ParseText(text);
+        // The layout service raises this event outside the component's render context, so the
+        // scan is handed to the component's dispatcher before any state or dialog call.
+        await InvokeAsync(() => ProcessScan(text));
+    }
+
+    private async Task ProcessScan(string text)
+    {
+        if (isClosed || string.IsNullOrWhiteSpace(text))
+            return;
+
+        // A scanner can repeat a read while the previous lookup is still running; those reads
+        // are dropped instead of queued so a document is never finished twice.
+        if (IsProcessing)
+            return;
+
+        IsProcessing = true;
+        StateHasChanged();
+        try
+        {
+            await ParseText(text.Trim());
+        }
+        finally
+        {
+            IsProcessing = false;
+            if (!isClosed)
+                StateHasChanged();
+        }
     }
 
     private async Task ParseText(string text)
@@ -59,7 +92,7 @@
             await documentService.SetDocumentStatusAsync(document.Id!.Value, DocumentStatus.Finished);
 
             snackbar.Add($"Documento lido, transporte concluido", Severity.Success);
-            MudDialog.Close();
+            CloseDialog();
         }
         catch (Exception e)
         {
@@ -68,11 +101,25 @@
             while (e.InnerException is not null)
                 e = e.InnerException;
             snackbar.Add($"Erro: {e.Message}", Severity.Error);
-            MudDialog.Close();
+            CloseDialog();
         }
     }
 
-    private void Cancel() => MudDialog.Cancel();
+    // Once closing starts, later scans are ignored and the handler is detached right away
+    // rather than waiting for disposal.
+    private void CloseDialog()
+    {
+        isClosed = true;
+        LayoutService.OnTextInputAction -= HandleTextInputAction;
+        MudDialog.Close();
+    }
+
+    private void Cancel()
+    {
+        isClosed = true;
+        LayoutService.OnTextInputAction -= HandleTextInputAction;
+        MudDialog.Cancel();
+    }
 
     public void Dispose()
     {
